The decision whether an adjustment counts as disabled because of its parent memory packs three separate rules into one conditional expression, and it needs a long comment just to explain operator precedence. The restriction of "ComfortToClarity" to certain environments is buried in that expression, so restricting another adjustment would mean growing the same condition. Please rework this so that each rule can be read on its own, and so that which adjustments are disabled in which environments is stated in one obvious place. Every adjustment must get the same answer as today, including when no parent memory is needed.

IsParentMemoryDisabled answers one question with three unrelated rules. A memory adjustment is disabled exactly when its parent memory is not Enabled. Any other adjustment is disabled if it is a FittingAdjustmentProxy whose own IsParentMemoryDisabled returns true. Failing that, it is disabled if its name is "ComfortToClarity" and the parent memory's environment is ManualNonSpeech, ManualSpeech1 or ManualSpeech2. All of this sits in a single return statement where a conditional operator wraps a chain of || and && terms.

The logic gives sensible answers, but its shape is the problem. The comment above it has to start by saying that the conditional binds looser than ||, because a reader can easily take the proxy and environment terms as applying to memory adjustments too. The environment rule is also really a piece of data, one name paired with three environments, yet it is spelled as three comparisons nested inside the third branch. A second adjustment with its own environments would need another name test and another group of comparisons inside the same parentheses, which is where a misplaced bracket would do harm.

I want to separate the data from the decision. A private dictionary, DisablingEnvironments, maps an adjustment name to the environments in which that adjustment counts as disabled, with "ComfortToClarity" as its only entry for now. The method itself handles the memory adjustment first with an early return, then combines two small private helpers, one for the proxy and one for the environment. The precedence question disappears, because the memory case has already left the method before the || is reached.

I considered only turning the expression into if statements and leaving the name and environments where they are. That would help reading but would still leave the restriction as code to be copied for the next adjustment. At the other extreme, a rule class with an object for each of the three cases would be too much: the memory and proxy rules depend on the type of the adjustment, not on a name, and there is just one of each. Only the environment rule has the form of a table, so only that one becomes a table.

The order of evaluation deserves care. Today a memory adjustment never reaches the proxy or name checks, even if its type happens to be a proxy as well, and the early return keeps that. For everything else the proxy is asked first and a true answer ends the matter, so the name and the parent memory are not read; putting the proxy helper on the left of the || preserves this. The dictionary uses the default string comparer, which is case-sensitive and ordinal like the == on strings it replaces, so no differently cased name starts to match.

There is one trap in moving from == to a dictionary. Comparing a null Name with "ComfortToClarity" simply gives false, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup and return false, so an unnamed adjustment still gets its present answer. The parent memory matters in the same way: at present an adjustment that is neither a memory adjustment nor named "ComfortToClarity" never causes parentMemory to be dereferenced. The environment helper returns before touching parentMemory when there is no entry, so a null memory stays harmless there, and it still fails where it is actually needed.

Take an ordinary, non-proxy adjustment named "ComfortToClarity" whose parent memory is in ManualSpeech1. The present expression passes over the type checks, matches the name, matches the second environment comparison and returns true. With the table, the lookup finds the three environments, Array.IndexOf returns 1, and the comparison with zero gives true again. Now take a memory adjustment with that same name and environment whose parent memory has Enabled set to true. The present code takes the first branch and returns false; the new code returns false from the early return without consulting the table at all.

The signature stays as it is, which matters because the boolean, nullable boolean and option adjustment view models each return this result directly. They need no change. The dictionary needs System.Collections.Generic alongside the existing System.Collections import, and the descriptive comment at the top should point to the table, since that is where a maintainer would go to restrict another adjustment. MemoryEnvironment is probably an enum, in which case Array.IndexOf compares its values just as == does.

Tests should pin the answers rather than the structure. They should cover a memory adjustment with an enabled and a disabled memory, a proxy answering true, and "ComfortToClarity" in each of the three manual environments and in at least one other environment. Two further cases guard the edges that the table could disturb: an adjustment with a null name, and one with an unlisted name together with a null parent memory. Both should return false for a non-memory adjustment that is not a proxy.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared by the adjustment view models. They dispose whichever items of a sequence
  * implement IDisposable, and they build tooltip text that ends with a translated side label. They
- * also decide whether an adjustment should count as disabled because of its parent memory.
+ * also decide whether an adjustment should count as disabled because of its parent memory; the
+ * adjustments that depend on the environment of that memory are listed in DisablingEnvironments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,6 +17,15 @@
 {
     static class AdjustmentBindingUtilities
     {
+        /// <summary>
+        /// The environments of the parent memory in which an adjustment counts as disabled, by
+        /// adjustment name. Memory adjustments are not looked up here.
+        /// </summary>
+        private static readonly Dictionary<string, MemoryEnvironment[]> DisablingEnvironments = new Dictionary<string, MemoryEnvironment[]>
+        {
+            { "ComfortToClarity", new[] { MemoryEnvironment.ManualNonSpeech, MemoryEnvironment.ManualSpeech1, MemoryEnvironment.ManualSpeech2 } }
+        };
+
         /// <summary>
         /// A null argument or one that is not IEnumerable does nothing; items that are not
         /// IDisposable are skipped.
@@ -69,19 +80,34 @@
 
         public static bool IsParentMemoryDisabled(IAdjustment adjustment, IMemory parentMemory)
         {
-            // The conditional binds looser than ||, so the whole || group is the non-memory
-            // branch. For a memory adjustment, the result is exactly whether the memory is
-            // disabled. For any other adjustment, a proxy may report it disabled; otherwise only
-            // "ComfortToClarity" counts as disabled, in the three manual environments. In both of
-            // those cases parentMemory is dereferenced, so it must then be non-null.
-            return adjustment is IMemoryAdjustment
-                ? !parentMemory.Enabled
-                : (adjustment is FittingAdjustmentProxy && ((FittingAdjustmentProxy)adjustment).IsParentMemoryDisabled())
-                || (adjustment.Name == "ComfortToClarity"
-                    && (parentMemory.MemoryEnvironment == MemoryEnvironment.ManualNonSpeech
-                        || parentMemory.MemoryEnvironment == MemoryEnvironment.ManualSpeech1
-                        || parentMemory.MemoryEnvironment == MemoryEnvironment.ManualSpeech2)
-                    );
+            // A memory adjustment follows the state of its parent memory and nothing else, so
+            // parentMemory must be non-null for it.
+            if (adjustment is IMemoryAdjustment)
+            {
+                return !parentMemory.Enabled;
+            }
+
+            return IsDisabledByProxy(adjustment) || IsDisabledByEnvironment(adjustment, parentMemory);
+        }
+
+        private static bool IsDisabledByProxy(IAdjustment adjustment)
+        {
+            FittingAdjustmentProxy proxy = adjustment as FittingAdjustmentProxy;
+            return proxy != null && proxy.IsParentMemoryDisabled();
+        }
+
+        private static bool IsDisabledByEnvironment(IAdjustment adjustment, IMemory parentMemory)
+        {
+            // The lookup would throw for a null name. parentMemory is only dereferenced for an
+            // adjustment that has an entry, so it may be null for all others.
+            string name = adjustment.Name;
+            MemoryEnvironment[] environments;
+            if (name == null || !DisablingEnvironments.TryGetValue(name, out environments))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(environments, parentMemory.MemoryEnvironment) >= 0;
         }
     }
 }
